A list showing the users in a PermissionInfoCollection goes stale, because the collection gives no sign when its contents change. Make it raise the standard collection change notifications, with itself as the sender, so bound views and other code can follow additions, removals and clearing.

PermissionInfoCollection only implements ICollection<PermissionInfo>, so anything holding one can enumerate it but cannot learn that it has changed. The awkward part is that the field permisssions is an ObservableCollection<PermissionInfo>, which already announces every change. Those announcements stop at the field, because the class neither exposes an event nor declares INotifyCollectionChanged. RadRichTextBox has a public settable Users property of this type, created and then filled with the Everyone entry, so a user picker bound to it is a likely place for the gap to show.

I declare INotifyCollectionChanged on the class and re-raise the field's event from a constructor. Event accessors that pass subscribers straight through to the field would be shorter, but handlers would then receive the private ObservableCollection as sender, an object they have never seen and could use to bypass the set-like Add. Re-raising keeps this instance as the sender. Deriving from ObservableCollection would open up index-based operations and change the type's shape far more than the need justifies. I spell the type names in full, as the field declaration does.

Take an empty collection and add the Everyone permission. Today the item is stored and nobody hears of it; with the change, subscribers get an Add action with that item and NewStartingIndex 0. Add an equal permission again and the class comment says it is silently dropped, so the backing store does not change and no second event follows. Clearing arrives as a Reset, which is what ObservableCollection raises for it.

The new constructor is public and takes no arguments, so new PermissionInfoCollection() keeps compiling, and with no subscribers the null check makes the handler do nothing. One consequence is that the field only ever has one subscriber, so ObservableCollection's own guard against changes made from inside a handler does not trigger for outside subscribers. Tests should pin down the sender, the action and index for an add, a removal, the Reset on clearing, and the silence on a duplicate. Count does not get a property change notification; that is a separate need.

@@ -77,7 +77,7 @@
     /// A set-like collection: Add silently drops an item already present by value equality, so
     /// there are no duplicates.
     /// </summary>
-    public class PermissionInfoCollection : ICollection<PermissionInfo>
+    public class PermissionInfoCollection : ICollection<PermissionInfo>, System.Collections.Specialized.INotifyCollectionChanged
     {
         /// <summary>
         /// Adds the specified permission info.
@@ -204,6 +204,27 @@
         System.Collections.ObjectModel.ObservableCollection<PermissionInfo> permisssions = new System.Collections.ObjectModel.ObservableCollection<PermissionInfo>();
 
         /// <summary>
+        /// Occurs when an item is added or removed, or when the collection is cleared.
+        /// </summary>
+        public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PermissionInfoCollection" /> class.
+        /// </summary>
+        public PermissionInfoCollection()
+        {
+            // Re-raised so that the sender is this collection and not the private backing store.
+            this.permisssions.CollectionChanged += (sender, e) =>
+            {
+                var handler = this.CollectionChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            };
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through a collection.
         /// </summary>
         /// <returns>
